Calling Connect a second time before the first box-list reply arrives mixes up the results. Only the most recent handler is remembered, so the earlier caller is never told anything. The newer caller can be told twice, possibly 0 and then 1. A slow, older reply can also overwrite the adverts that a newer reply already stored. Each Connect should report exactly once, to its own handler, with the outcome of its own request. Data from an older request must never replace data from a newer one that has already arrived.

Today Connect stores the handler it receives in the single `callback` field and hands `OnRequestFinished` to `BXHttpUtils.UrlGet`. Every reply that comes back calls `callback(...)`, which is whatever the most recent Connect stored, not the handler that belongs to that reply. The field comment even says a later Connect replaces the handler before the earlier reply arrives, but the code never compensates for it.

Take two quick calls, Connect(A) and then Connect(B), with both replies valid. If A's reply arrives first, B receives 1 with A's data. B's own reply then gives B a second 1, and A is never called. If B's reply arrives first, B still gets 1 twice. Worse, A's reply lands last and copies its `code` and `adverts` into `resp`, so `GetMoreGameListData` serves the older list. If A's reply fails and B's succeeds, B sees 0 and then 1.

The cause is that a reply carries no memory of which request produced it. The natural fix is to capture the handler at the moment Connect sends the request. Connect will pass `UrlGet` a lambda that closes over its own `callback` argument. The lambda form is already used in SendJumpAppstoreMessage, so `UrlGet` accepts it. The decoding logic moves into a private method that takes the handler explicitly and calls `handler(0)` or `handler(1)` instead of reading the field. With that change, each Connect is answered once, by its own reply.

Capturing the handler alone does not stop an older reply from overwriting newer data. I will keep a counter, `requestSeq`, that Connect increments. Each request remembers its number. A second counter, `appliedSeq`, records which request's reply currently sits in `resp`, and it stays 0 while `resp` is still empty. A valid reply copies into `resp` only when its number is at least `appliedSeq`. Otherwise `resp` keeps the fresher data.

The stale reply's handler still receives 1. Its own reply was valid, and `resp` holds adverts at least as recent as its own, so "data is ready" is true for that caller. Reporting 0 would tell that caller its request failed when the data it can read is fine.

Another approach the code suggests is to drop stale replies entirely, without calling anyone. That would leave the earlier caller waiting forever. Probably the manager's caller drives UI off this callback, so every Connect should be answered. Cancelling the earlier HTTP request is another option, but it would depend on `BXHttpUtils` internals I would have to check, and the rest of this class never touches the request object beyond reading it.

`OnRequestFinished` is public with the signature `(HTTPRequest, HTTPResponse)`, so I keep it and keep the `callback` field. It now forwards to the new method with the stored handler and the current `requestSeq`. Anyone invoking it directly still gets the old behaviour of reporting to the latest handler. Because the comparison is "at least", a direct call made before any Connect applies as before: it has number 0 against `appliedSeq` 0. Its `callback` may still be null in that case, exactly as today.

Several comments become false and need mending. The header describes Connect storing a callback and `OnRequestFinished` decoding the reply. The field comment describes the replace-before-reply behaviour. The doc on `resp` says it is overwritten by each successful Connect. The explanations of 1 and 0, and the note that the reply's `code` is copied without being checked, stay true and stay as they are. The request table, the signing and the reply format are untouched, so nothing on the server side changes. `GetMoreGameListData` is unchanged and still reads `resp.adverts.icon`.

Edge cases follow directly from these rules. A failed reply never touches `resp` or `appliedSeq`, so a later success of an older request can still fill an empty `resp`. For example, B fails and then A succeeds: B gets 0, A gets 1, and `resp` holds A's data with `appliedSeq` 1. Two replies for the same number cannot normally happen through Connect. If they do through the public method, the later one wins, as it does today. The counters are plain ints touched only on Unity's main thread, as `BestHTTP` callbacks are dispatched there, probably without extra locking.

A test should issue two Connects with distinct handlers and deliver the replies in both orders. It should assert that each handler is called exactly once, with its own result. After the newer reply, `GetMoreGameListData` must return the newer icons even when the older reply arrives last. It should also check that a failure for one request yields 0 only to that request's handler.

@@ -2,8 +2,9 @@
  * Fetches a list of promoted games from a remote box service and reports store jumps to a
  * statistics endpoint. Each request object is serialized to JSON, Base64-encoded and signed with
  * the MD5 of that content plus teldanexKey. Only content and sign go into the table handed to
- * BXHttpUtils.UrlGet. Connect stores a callback, and OnRequestFinished decodes the Base64 JSON
- * reply into resp before reporting 1. GetMoreGameListData later reads the icon array from resp.
+ * BXHttpUtils.UrlGet. Each Connect keeps its own handler with its request, and the reply decodes
+ * the Base64 JSON into resp (unless a newer request's reply is already there) before reporting 1
+ * to that handler. GetMoreGameListData later reads the icon array from resp.
  */
 using BestHTTP;
 using System.Collections;
@@ -21,9 +22,18 @@
     public const string teldanexKey = "YOUR_SIGN_KEY";
 
     /// <summary>
-    /// One pending handler; a later Connect replaces it before the earlier reply arrives.
+    /// Handler passed to the most recent Connect. Replies to Connect carry their own handler;
+    /// this one only serves OnRequestFinished when it is called with a request and response alone.
     /// </summary>
     Action<int> callback;
+    /// <summary>
+    /// Number of Connect calls so far; each request remembers the value it was sent with.
+    /// </summary>
+    int requestSeq = 0;
+    /// <summary>
+    /// Number of the request whose reply is held in resp; 0 while resp is still empty.
+    /// </summary>
+    int appliedSeq = 0;
     const string sendUrl = "https://boxapi.example/advert/statistical?";
     void Start()
     {
@@ -56,15 +66,24 @@
         TeldanexBoxListReq req = new TeldanexBoxListReq();
         req.appId = BXChannelManager.Config.gameId;
         this.callback = callback;
+        int seq = ++requestSeq;
         var hash = req.GetContent(teldanexKey);
-        BXHttpUtils.getInstance().UrlGet(teldanexUrl, hash, OnRequestFinished);
+        // The handler and number are captured per request, so each reply reports to the Connect
+        // that sent it, even when a later Connect has been made in the meantime.
+        BXHttpUtils.getInstance().UrlGet(teldanexUrl, hash, (request, response) => {
+            HandleReply(request, response, callback, seq);
+        });
     }
     public void OnRequestFinished(HTTPRequest request, HTTPResponse response)
     {
+        HandleReply(request, response, callback, requestSeq);
+    }
+    void HandleReply(HTTPRequest request, HTTPResponse response, Action<int> handler, int seq)
+    {
         if (request != null && response != null)
         {
             // Success means no transport exception and a non-empty body that decodes to a reply
-            // with adverts; an error reply or a body that is not Base64 JSON reaches callback(0).
+            // with adverts; an error reply or a body that is not Base64 JSON reaches handler(0).
             if (request.Exception == null && !string.IsNullOrEmpty(response.DataAsText))
             {
                 //解码
@@ -80,24 +99,30 @@
                 }
                 if (reply == null || reply.adverts == null)
                 {
-                    callback(0);
+                    handler(0);
                     return;
                 }
                 // The reply's code is copied but not checked; any reply with adverts counts as
-                // success.
-                resp.code = reply.code;
-                resp.adverts = reply.adverts;
+                // success. A reply only replaces resp when no newer request's reply is already
+                // held, so a slow earlier reply cannot overwrite fresher data; its handler still
+                // gets 1 because resp then holds adverts at least as recent as its own.
+                if (seq >= appliedSeq)
+                {
+                    resp.code = reply.code;
+                    resp.adverts = reply.adverts;
+                    appliedSeq = seq;
+                }
                 // 1 signals data is ready; 0 covers transport errors, empty bodies and bad replies alike.
-                callback(1);
+                handler(1);
             }
             else
             {
-                callback(0); //失败了
+                handler(0); //失败了
             }
         }
         else
         {
-            callback(0);  //失败了
+            handler(0);  //失败了
         }
     }
 
@@ -114,7 +139,8 @@
         return list;
     }
     /// <summary>
-    /// Starts with code 0 and no adverts, and is overwritten by each successful Connect.
+    /// Starts with code 0 and no adverts, and is overwritten by each successful reply unless a
+    /// newer request's reply is already held here.
     /// </summary>
     TeldanexBoxListResp resp = new TeldanexBoxListResp();
 
